A game config that lacks settings, or has ones that contradict each other, still loads. An absent number stays 0 and an absent sub-setting stays null, and the mistake only surfaces later, when a screen divides by the column count or reads through the missing part. We want to be able to ask a loaded config what is wrong with it and get every finding at once. Each finding should say which setting it concerns, what is wrong, and whether it breaks the game or merely looks suspicious. Loading, stored data and existing values must stay exactly as they are.

The config is a bag of auto-properties filled from XML or protobuf. combatSetting has no initializer, and its comment already says that it is null until something supplies it. maxColumnInFormation is a plain int, so it starts at 0, and its comment says that an empty attribute yields 0 and a missing one leaves the current value. Nothing in these lines tells a real 0 from a forgotten one.

That matters because the values are used without a second look. The line-up dialog divides and takes a remainder by maxColumnInFormation, the avatar selection panel reads avatarResourceIds straight through initAvatarConfig, and the attribute calculator loops over combatSetting.baseAttributes. A missing setting therefore turns into a division by zero or a null reference on some screen, far from the file that caused it.

The cause is that no one owns the question of whether the loaded values can be used. The comment on combatSetting hands it to each reader, who must check for null. Repeating such checks in every dialog would scatter the same knowledge and still show only the first mistake that a player runs into. The config is the one object that holds all the values together, so I put the question there, as FindProblems.

I could throw from the property setters instead. That does not work here: a setter never runs for an attribute that is absent, which is the commonest mistake, and it cannot compare two settings while the second is still unread. Giving the numbers nonzero defaults is no better, because it would change what an incomplete config means and hide the gap. A separate pass after loading sees the final state and leaves every default alone.

FindProblems returns a list and does not throw on the first finding. Someone who fixes a config by hand wants all the mistakes in one go. The method only reads, so calling it twice gives the same answer, and a config that nobody asks about behaves as it does today. The start-up code still has to call it; where that belongs is a separate decision, and I leave it out.

Not every finding weighs the same, so each entry carries isError. A missing sub-setting, a count below 1, an empty avatar list, an avatar id of 0 and a factor that is not a finite number are errors, because the code that reads them has nothing sensible to do with them. An empty baseAttributes, a repeated key, a page larger than its list and an unreadable forgotAddr are warnings: the game can run, but the author probably did not mean it. With one flat level, the caller would have to stop for everything or for nothing.

Take a config whose maxColumnInFormation is absent and whose other settings are sound. Under the present lines the property reads 0, and a line-up index of 4 divided by it throws a DivideByZeroException in the dialog. Under the new lines the value is still 0, but FindProblems returns one entry that prints as "error: maxColumnInFormation is 0 but must be at least 1". With the value 3 the same call returns an empty list, and index 4 gives row 1 and column 1 as before.

The second example is about values that are each fine but do not fit together. With maxCountItemInUI at 20 and piecePageCount at 50, both pass the lower bound, and today nothing remarks on them. The new check prints "warning: uiShowSetting.piecePageCount is 50, more than the 20 of maxCountItemInUI". Equal values pass, since a single page may well fill the whole list. If either count is below 1, the comparison is skipped, because the bound has already reported the real mistake.

Repeated keys get the same treatment in two lists. Training factors with the attribute types 1, 2 and 1 produce "warning: trainingFactors[2].attributeType repeats 1 from trainingFactors[0]". Naming the first entry as well as the later one saves the author a search. A third occurrence also points back to the first, because only the first index is remembered. The avatar ids go through the same helper. Two ids of 0 yield two errors and one warning, which is a little noisy but correct.

Some values I deliberately do not judge. A factor of 0 may be a way to say that an attribute does not train, and an attributeType of 0 may be a real type, so neither is reported. The tutorial ids in InitAvatarConfig are left alone for the same reason: whether 0 means that there is no tutorial is a rule that still has to be checked elsewhere. Avatar ids are compared with 0 only and not with a lower bound, since an id written in hex could probably come out negative. A false alarm would soon teach people to ignore the list.

forgotAddr starts as "" and probably matters only to the login dialog that opens it, so an empty address is accepted. A non-empty one must parse as an absolute address, and a value such as "forgot password" gives a warning. I use Uri.TryCreate because it answers with a bool and does not throw on bad text. It is written with its full System name on purpose. Importing the whole namespace would bring in a second type called Attribute next to the one that baseAttributes uses, and I would rather not invite that confusion.

Each sub-setting judges its own members in an internal AddProblems and receives the path under which its parent knows it. That keeps the rule for avatarResourceIds beside that list, and it makes paths like initAvatarConfig.avatarResourceIds[1] come out right without the child knowing where it sits. The shared bounds and repeat checks are private statics of GameConfig, which the nested classes can reach directly. Numbers in the texts are written with the invariant culture, so the same config gives the same text on every device.

The serialized shape has to stay put. All additions to the contract classes are methods, not properties, because the loader matches XML names to members and a new property could probably be mistaken for a setting. SettingProblem carries no ProtoContract attribute and no property of the config refers to it, so it never becomes part of the stored data. No ProtoMember number moves. Three comments do need attention: the header should say where usability is decided, the one on combatSetting should mention that a clean result makes the null check unnecessary, and the one on maxColumnInFormation should say that anything below 1 is reported as an error.

Tests should pin down the edges. A fresh GameConfig should give exactly six errors, in property order: combatSetting, the two formation sizes, playerNameMax, initAvatarConfig and uiShowSetting. A fully valid config should give none. Counts of 0 and 1 fix the bound, equal and reversed page sizes fix the comparison, and a factor of NaN should be an error where 0 is not. One more test should check that a repeated key names the first index, and that the config's values are the same after the call.

@@ -5,8 +5,13 @@
  * name and stay null without one, because they have no initializer. The nested protobuf contracts
  * describe records and sub-settings; several of them declare no properties and carry only their
  * extension object.
+ *
+ * A setting that the XML lacks keeps its initial 0, "" or null. FindProblems is the place that
+ * says whether the loaded values are usable, alone and together. Each sub-setting judges its own
+ * members in AddProblems, under the path that its parent hands down.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ClientServerCommon
@@ -16,7 +21,7 @@
 	{
 		/// <summary>
 		/// Null until the XML or protobuf supplies it, so code that reads baseAttributes through it
-		/// must check for null first.
+		/// must check for null first, unless FindProblems has already found no error in this config.
 		/// </summary>
 		[ProtoMember(1)]
 		public CombatSetting combatSetting { get; set; }
@@ -29,7 +34,8 @@
 		private readonly List<TrainingFactor> _trainingFactors = new List<TrainingFactor>();
 		/// <summary>
 		/// Parsed as decimal, or as hex after 0x. An empty attribute yields 0, and a missing one
-		/// leaves the current value.
+		/// leaves the current value. Line-up indexes are divided by this number, so FindProblems
+		/// reports anything below 1 as an error.
 		/// </summary>
 		[ProtoMember(3)]
 		public int maxColumnInFormation { get; set; }
@@ -48,6 +54,116 @@
 		[ProtoMember(8)]
 		public string forgotAddr { get; set; } = "";
 
+		/// <summary>
+		/// Returns one entry for each finding about the loaded values, in the order of the
+		/// properties above, and an empty list when there is none. It only reads, so the caller
+		/// decides what an error or a warning leads to.
+		/// </summary>
+		public List<SettingProblem> FindProblems()
+		{
+			var problems = new List<SettingProblem>();
+
+			if (RequirePresent(problems, nameof(combatSetting), combatSetting))
+				combatSetting.AddProblems(problems, nameof(combatSetting));
+
+			AddTrainingFactorProblems(problems);
+
+			RequireAtLeastOne(problems, nameof(maxColumnInFormation), maxColumnInFormation);
+			RequireAtLeastOne(problems, nameof(maxRowInFormationCanUse), maxRowInFormationCanUse);
+			RequireAtLeastOne(problems, nameof(playerNameMax), playerNameMax);
+
+			if (RequirePresent(problems, nameof(initAvatarConfig), initAvatarConfig))
+				initAvatarConfig.AddProblems(problems, nameof(initAvatarConfig));
+			if (RequirePresent(problems, nameof(uiShowSetting), uiShowSetting))
+				uiShowSetting.AddProblems(problems, nameof(uiShowSetting));
+
+			AddForgotAddrProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// An empty list is accepted. Two factors for one attributeType are both kept by the
+		/// loader, so the later one is reported.
+		/// </summary>
+		private void AddTrainingFactorProblems(List<SettingProblem> problems)
+		{
+			var attributeTypes = new List<int>();
+			for (int i = 0; i < _trainingFactors.Count; i++)
+			{
+				_trainingFactors[i].AddProblems(problems, IndexedPath(nameof(trainingFactors), i));
+				attributeTypes.Add(_trainingFactors[i].attributeType);
+			}
+
+			WarnAboutRepeats(problems, nameof(trainingFactors), "." + nameof(TrainingFactor.attributeType), attributeTypes);
+		}
+
+		/// <summary>
+		/// An empty address is accepted, because not every login dialog offers the link.
+		/// </summary>
+		private void AddForgotAddrProblems(List<SettingProblem> problems)
+		{
+			if (string.IsNullOrEmpty(forgotAddr))
+				return;
+
+			System.Uri address;
+			if (!System.Uri.TryCreate(forgotAddr, System.UriKind.Absolute, out address))
+				AddWarning(problems, nameof(forgotAddr), "is not an absolute address: " + forgotAddr);
+		}
+
+		/// <summary>
+		/// Returns whether the sub-setting is there, so that the caller can go on to its members.
+		/// </summary>
+		private static bool RequirePresent(List<SettingProblem> problems, string path, object subSetting)
+		{
+			if (subSetting != null)
+				return true;
+
+			AddError(problems, path, "is missing");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the value is usable as a count, which 0 and negative numbers are not.
+		/// </summary>
+		private static bool RequireAtLeastOne(List<SettingProblem> problems, string path, int value)
+		{
+			if (value >= 1)
+				return true;
+
+			AddError(problems, path, "is " + FormatInt(value) + " but must be at least 1");
+			return false;
+		}
+
+		/// <summary>
+		/// Warns about each key that an earlier entry already has and names the first such entry.
+		/// memberSuffix is what leads from the entry to its key, or "" when the entry is the key.
+		/// </summary>
+		private static void WarnAboutRepeats(List<SettingProblem> problems, string listPath, string memberSuffix, List<int> keys)
+		{
+			var firstIndexes = new Dictionary<int, int>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				int firstIndex;
+				if (firstIndexes.TryGetValue(keys[i], out firstIndex))
+					AddWarning(problems, IndexedPath(listPath, i) + memberSuffix,
+						"repeats " + FormatInt(keys[i]) + " from " + IndexedPath(listPath, firstIndex));
+				else
+					firstIndexes.Add(keys[i], i);
+			}
+		}
+
+		private static string IndexedPath(string listPath, int index)
+			{ return listPath + "[" + FormatInt(index) + "]"; }
+
+		private static string FormatInt(int value)
+			{ return value.ToString(CultureInfo.InvariantCulture); }
+
+		private static void AddError(List<SettingProblem> problems, string path, string text)
+			{ problems.Add(new SettingProblem(true, path, text)); }
+
+		private static void AddWarning(List<SettingProblem> problems, string path, string text)
+			{ problems.Add(new SettingProblem(false, path, text)); }
+
 		[ProtoContract]
 		public class AndroidEscapeKey : IExtensible
 		{
@@ -115,6 +231,12 @@
 			[ProtoMember(1)]
 			public List<Attribute> baseAttributes { get { return _baseAttributes; } }
 			private readonly List<Attribute> _baseAttributes = new List<Attribute>();
+
+			internal void AddProblems(List<SettingProblem> problems, string path)
+			{
+				if (_baseAttributes.Count == 0)
+					AddWarning(problems, path + "." + nameof(baseAttributes), "has no entries");
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -205,6 +327,25 @@
 			[ProtoMember(4)]
 			public int tutorialAnimationId { get; set; }
 
+			/// <summary>
+			/// Judges the avatar ids only. An id is compared with 0 and not with a lower bound,
+			/// because an id written in hex may be negative as an int.
+			/// </summary>
+			internal void AddProblems(List<SettingProblem> problems, string path)
+			{
+				string listPath = path + "." + nameof(avatarResourceIds);
+				if (_avatarResourceIds.Count == 0)
+					AddError(problems, listPath, "has no entries, so there is no avatar to select");
+
+				for (int i = 0; i < _avatarResourceIds.Count; i++)
+				{
+					if (_avatarResourceIds[i] == 0)
+						AddError(problems, IndexedPath(listPath, i), "is 0, which is not an avatar id");
+				}
+
+				WarnAboutRepeats(problems, listPath, "", _avatarResourceIds);
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -253,6 +394,38 @@
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		}
+
+		/// <summary>
+		/// One finding of FindProblems. It is no protobuf contract, because it describes a config
+		/// and is never stored in one.
+		/// </summary>
+		public class SettingProblem
+		{
+			/// <summary>
+			/// True when the code that reads the setting cannot work with it, false when the value
+			/// is usable but probably not what was meant.
+			/// </summary>
+			public bool isError { get; }
+			/// <summary>
+			/// Leads from the GameConfig to the setting, for example
+			/// initAvatarConfig.avatarResourceIds[1].
+			/// </summary>
+			public string path { get; }
+			/// <summary>
+			/// Continues a sentence that starts with the path.
+			/// </summary>
+			public string text { get; }
+
+			internal SettingProblem(bool isError, string path, string text)
+			{
+				this.isError = isError;
+				this.path = path;
+				this.text = text;
+			}
+
+			public override string ToString()
+				{ return (isError ? "error: " : "warning: ") + path + " " + text; }
 		}
 
 		[ProtoContract]
@@ -267,6 +440,15 @@
 			[ProtoMember(2)]
 			public float factor { get; set; }
 
+			/// <summary>
+			/// A factor of 0 is accepted, since it can mean that the attribute does not train.
+			/// </summary>
+			internal void AddProblems(List<SettingProblem> problems, string path)
+			{
+				if (float.IsNaN(factor) || float.IsInfinity(factor))
+					AddError(problems, path + "." + nameof(factor), "is not a finite number");
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -283,6 +465,18 @@
 			public int maxCountItemInUI { get; set; }
 			[ProtoMember(2)]
 			public int piecePageCount { get; set; }
+
+			internal void AddProblems(List<SettingProblem> problems, string path)
+			{
+				string pagePath = path + "." + nameof(piecePageCount);
+				bool maxUsable = RequireAtLeastOne(problems, path + "." + nameof(maxCountItemInUI), maxCountItemInUI);
+				bool pageUsable = RequireAtLeastOne(problems, pagePath, piecePageCount);
+
+				// While one of them is unusable by itself, comparing the two tells nothing new.
+				if (maxUsable && pageUsable && piecePageCount > maxCountItemInUI)
+					AddWarning(problems, pagePath, "is " + FormatInt(piecePageCount) + ", more than the "
+						+ FormatInt(maxCountItemInUI) + " of " + nameof(maxCountItemInUI));
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
